In the header editor, the only way to give the right or left side an image is to press its path button and browse in a file dialog. Someone who already has the picture open in a file manager has to find it a second time. Let the user drag one image file onto either path button, with the same result as picking that file there, including the refreshed preview. Only the image types the dialog already lists should be accepted. Anything else, such as several files or a folder, should be visibly refused and leave the header untouched.

The window has two path buttons, btnImagePathRt and btnImagePathLt, and each click handler does the same three things. It opens the dialog from CreateDlgOpenFile2, stores the chosen full path in reportHeader, and calls rptHeaderUser.LoadHeader so that the preview picks it up. The Rt side writes ImageName0 and the Lt side writes ImageName2. That is the whole way in for an image, and it always goes through a dialog that starts in DirSettingsReportHeaders.

That start folder suits images that are already there, but a picture lying anywhere else means navigating away from it. The user often has that folder open in a file manager already, so dragging the file across is the natural shortcut. The constructor does nothing but call InitializeComponent, and a WPF element refuses drops unless AllowDrop is set. The markup probably does not set it either, because a drop target without a handler would be pointless.

I want the drop to land on the path buttons themselves and not on the preview or the whole window. Each button already stands for exactly one side, so the target alone decides between ImageName0 and ImageName2. Dropping on the preview would mean guessing the side from the pointer position, and that depends on the layout inside rptHeaderUser, which I should not build assumptions on here.

I hook the drop up in the constructor, right after InitializeComponent, when the named buttons exist. The markup could do it too, but then the two parts would have to agree on four attributes per button. One small method that takes the target and its drop handler keeps the wiring for both sides identical and in one place. It relies only on UIElement members, which anything behind those two names almost certainly has.

A drop has to end up exactly where a pick ends up, so the store-and-reload pair should exist once per side. I move it out of the click handlers into SetImageRt and SetImageLt, and both the dialog and the drop call those. The alternative of repeating the assignment and the LoadHeader call in the drop handlers would give each side two copies that can drift apart. The dialog path keeps its behaviour: the same property gets the same dlg.FileName, followed by the same reload.

The accepted types need a single source as well. Today the list exists in this dialog as the Filter text, from *.bmp through *.tiff, and again as the SearchPattern expression in CreateDlgOpenFile. I put the eight extensions in an array and build the filter from it by joining them with ";*" after a leading star. That yields "*.bmp;*.gif;*.jpg;*.jpe;*.jpeg;*.png;*.tif;*.tiff", so the complete Filter string comes out character for character as it is now, including the space after "Image Files" and the All Files entry.

The dialog does let a user switch to All Files and pick anything. I do not carry that over to dropping. Choosing All Files is a deliberate step, while a drop is easy to get wrong by a row in the file list, and a refused cursor is cheap feedback. So a file with an unusual extension still goes through the dialog, and the drop sticks to the known image types.

Deciding what counts as droppable belongs in one function that returns the path or null. It asks for the FileDrop format, requires exactly one entry, compares the extension without regard to case, and finally checks File.Exists. The last test matters because a folder can be named like an image, and File.Exists is false for a directory. It does touch the disk on each drag-over event, but only after the cheaper tests have passed, and for one file that is acceptable.

Several files at once are refused instead of taking the first. The order in which a file manager lists a selection is not something the user sees or controls reliably, so taking the first could put an unexpected picture on the side. Spreading two files over the two sides would be guesswork of the same sort.

The drop effect needs care. In WPF, Effects starts out as everything the source allows, and for a file manager that usually includes Move. If the handler left it alone on the drop itself, the source could be told that the file was moved and might remove it, while the header has only stored its path. So the same method that validates the data also sets Effects to Copy or None and marks the event as handled, and it runs for DragEnter, DragOver and Drop alike. The user sees the refused cursor while still dragging, and the source is never told Move.

Take C:\Pictures\logo.PNG dragged onto btnImagePathRt. Under the present lines nothing here reacts: no handler is attached, and ImageName0 keeps whatever it held. Under the new lines the extension is ".PNG", it matches ".png" because case is ignored, the cursor shows a copy, and on release ImageName0 becomes C:\Pictures\logo.PNG and the preview is reloaded. The same file on btnImagePathLt sets ImageName2 and leaves ImageName0 alone.

Now take logo.png and banner.jpg dragged together, or a folder called scans.tif. The pair fails on the count of two, the folder fails on File.Exists, and both give null. Effects is None, so the drop is refused; and even if a Drop event did arrive, its handler would skip the setter, so neither the header nor the preview changes. Dragged text has no FileDrop data and ends the same way.

Like picking, dropping stores the full source path and does not copy the file into the header directory; the import handler stays the way to do that. Callers are not affected: the tab that opens this window creates it with the parameterless constructor and then calls Init with an owner and a header name, and both keep their signatures. The drop handlers use reportHeader without a guard, as the click handlers do, because Init fills it before the window is shown. The summary at the top of the file says that the image path handlers reload the preview, so it should mention dropping as well.

A test should pin down the acceptance rule first: each of the eight extensions in lower and upper case, an unknown extension, two files, a folder with an image-like name, and data without files. Next come the sides, with Rt touching only ImageName0 and Lt only ImageName2, and the reported effect being Copy on an accepted drop. Last, the filter text should be compared with the present literal, since that is the one existing value that is now computed. By hand, I would check the cursor over both buttons and that the dropped file is still in its folder afterwards.

@@ -2,7 +2,8 @@
  * Lets the user edit one named report header and shows a live preview of it. Init binds the window
  * to itself, builds a CConfigReportHeader from the settings directory and the header name, and
  * passes it to rptHeaderUser for display. The image, font and clear handlers change that same
- * reportHeader object. The image path handlers reload the preview after a change. btnCancel_Click
+ * reportHeader object. An image can be picked in a dialog or dropped as a file on the Rt or Lt
+ * path button, and both ways reload the preview after the change. btnCancel_Click
  * writes the header back to the settings directory under HeaderName. The import handler only
  * copies an image file into the report header directory and does not touch reportHeader.
  */
@@ -23,9 +24,19 @@
         /// </summary>
         private string[] _HeaderColumnWidth = { "auto", "*", "2*", "3*", "5*", "10*" };
 
+        /// <summary>
+        /// Extensions of the files offered as header images. The file dialog filter is built from
+        /// this list, and a dropped file must have one of them.
+        /// </summary>
+        private static readonly string[] _ImageExtensions =
+            { ".bmp", ".gif", ".jpg", ".jpe", ".jpeg", ".png", ".tif", ".tiff" };
+
         public dlgCreateHeader()
         {
             InitializeComponent();
+            // Each path button also takes an image file dropped on it, for its own side.
+            EnableImageDrop(btnImagePathRt, ImageRt_Drop);
+            EnableImageDrop(btnImagePathLt, ImageLt_Drop);
         }
 
         public void Init(Window Owner, string HeaderName)
@@ -186,7 +197,8 @@
             {
                 Title = "Select Image",
                 InitialDirectory = CGlobalsLORSADEX.DirLORSADEX.DirSettingsReportHeaders,
-                Filter = "Image Files |*.bmp;*.gif;*.jpg;*.jpe;*.jpeg;*.png;*.tif;*.tiff|All Files|*.*"
+                // Gives "*.bmp;*.gif;..." for the image entry.
+                Filter = string.Format("Image Files |*{0}|All Files|*.*", string.Join(";*", _ImageExtensions))
             };
             return dlg;
         }
@@ -196,10 +208,7 @@
             var dlg = CreateDlgOpenFile2();
             if (dlg.ShowDialog() == true)
             {
-                // The Rt button stores the chosen full path in ImageName0, then reloads the header
-                // so the preview shows the new image.
-                this.reportHeader.ImageName0 = dlg.FileName;
-                this.rptHeaderUser.LoadHeader(this.reportHeader);
+                SetImageRt(dlg.FileName);
             }
         }
 
@@ -208,11 +217,98 @@
             var dlg = CreateDlgOpenFile2();
             if (dlg.ShowDialog() == true)
             {
-                // The Lt button stores its path in ImageName2. The full source path is stored, not
-                // a copy inside the header directory.
-                this.reportHeader.ImageName2 = dlg.FileName;
-                this.rptHeaderUser.LoadHeader(this.reportHeader);
-            }
+                SetImageLt(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the full path of the Rt image in ImageName0, then reloads the header so the
+        /// preview shows the new image.
+        /// </summary>
+        private void SetImageRt(string FileName)
+        {
+            this.reportHeader.ImageName0 = FileName;
+            this.rptHeaderUser.LoadHeader(this.reportHeader);
+        }
+
+        /// <summary>
+        /// Stores the path of the Lt image in ImageName2 and reloads the preview. The full source
+        /// path is stored, not a copy inside the header directory.
+        /// </summary>
+        private void SetImageLt(string FileName)
+        {
+            this.reportHeader.ImageName2 = FileName;
+            this.rptHeaderUser.LoadHeader(this.reportHeader);
+        }
+
+        /// <summary>
+        /// Lets Target accept a dragged image file. DropHandler stores the file for its side.
+        /// </summary>
+        private void EnableImageDrop(UIElement Target, DragEventHandler DropHandler)
+        {
+            Target.AllowDrop = true;
+            Target.DragEnter += Image_DragOver;
+            Target.DragOver += Image_DragOver;
+            Target.Drop += DropHandler;
+        }
+
+        private void Image_DragOver(object sender, DragEventArgs e)
+        {
+            AcceptImage(e);
+        }
+
+        private void ImageRt_Drop(object sender, DragEventArgs e)
+        {
+            var FileName = AcceptImage(e);
+            if (FileName != null)
+            {
+                SetImageRt(FileName);
+            }
+        }
+
+        private void ImageLt_Drop(object sender, DragEventArgs e)
+        {
+            var FileName = AcceptImage(e);
+            if (FileName != null)
+            {
+                SetImageLt(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Answers the drag source and returns the path of the dragged image, or null if refused.
+        /// </summary>
+        private static string AcceptImage(DragEventArgs e)
+        {
+            var FileName = GetDraggedImage(e.Data);
+            // Effects starts as all that the source allows, which can include Move. Only the path
+            // is used here, so the source must never be told that the file was moved.
+            e.Effects = FileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return FileName;
+        }
+
+        /// <summary>
+        /// Returns the full path if the data is exactly one existing image file, else null.
+        /// </summary>
+        private static string GetDraggedImage(IDataObject Data)
+        {
+            if (!Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var ext = Path.GetExtension(files[0]);
+            if (!Array.Exists(_ImageExtensions, x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+            // A folder can be named like an image. File.Exists is false for it.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         private void btnImageClearRt_Click(object sender, RoutedEventArgs e)
